Dragging any of the four volume sliders all the way down, or loading a saved volume of 0, sends Log10(0) * 20 to the audio mixer. That is negative infinity, which is not a usable decibel value, so "fully muted" is not reliably silent. A stored value below zero would produce NaN the same way. The mixer should receive a finite, fully quiet level instead, the same whether the value comes from a slider or from saved preferences. Saved preferences must keep holding the raw slider value, as they do now.

Every path that sets a mixer volume in this class uses the same expression, Mathf.Log10(value) * 20. Awake and Start read the four PlayerPrefs keys (masterValue, fxValue, musicValue, engineValue) and push each through it. The four public Set methods that the sliders call do the same with the incoming slider value before saving it. The header comment describes this conversion directly.

The conversion is fine over most of the slider range. A value of 1 gives 0 dB and 0.1 gives -20 dB, as the Awake comment says. At the bottom of the range it breaks. A slider whose minimum is 0 hands 0 to SetMasterVolume, and Log10(0) is negative infinity, so mixer.SetFloat("MasterVolume", -Infinity) is called. That value then gets saved as 0 under masterValue. On the next scene load, Awake and Start read the 0 back and send negative infinity again. A negative stored value, for example from a hand-edited preference, goes through Log10 and yields NaN. Neither is a meaningful attenuation, and the exposed mixer parameters are designed for a finite range whose floor is -80 dB. So the one position that should mean "silent" is the one position whose behaviour is not defined.

The fix belongs in the conversion itself, not in the callers. The sliders are wired up in scene setup; in the example city, for instance, Volume(...) builds each slider with one of the Set methods as its callback. Changing slider minimums would only cover the slider path. A value saved as 0 earlier would still come back through Awake and Start and produce negative infinity. Clamping the linear value before the logarithm covers every path at once.

I want one private static helper that turns a linear value into decibels and holds the input at no less than a small constant. With a floor of 0.0001, Log10 gives -4 and times 20 gives exactly -80 dB, which matches the mixer's usual floor. Mathf.Max(linear, MinLinearVolume) does the clamping. Mathf.Log10 is already called here in the same way, and Mathf.Max comes from the same UnityEngine Mathf type, so nothing new needs importing. A negative input is caught by the same Max. A NaN input probably falls through to the floor as well, since Mathf.Max compares with a greater-than test, though I am not relying on that case.

Routing all twelve SetFloat calls through the helper also removes twelve copies of the formula. That way the floor cannot be missed in one method and applied in another. That matters because Awake and Start repeat the same block, and a fix applied to only one of them would leave the other sending negative infinity on the same frame sequence.

I considered another option: clamping the value before saving it, so PlayerPrefs never holds 0. I reject it. The doc comment on SetMasterVolume says the raw slider value is stored under the key that Awake and Start read back, and restoring the slider position relies on that. If a muted slider were saved as 0.0001, it would come back a hair above its minimum rather than at zero. Saved data from earlier runs may also already contain 0. The stored format therefore stays exactly as it is: raw slider values, unclamped. Only the value handed to mixer.SetFloat changes. The slider assignments in Awake and Start keep using the unclamped master, fx, music and engine locals.

Here are concrete values. Today, SetFxVolume(0) calls mixer.SetFloat("FxVolume", -Infinity) and saves 0. Afterwards it calls mixer.SetFloat("FxVolume", -80) and still saves 0. When a stored musicValue of 0 is loaded, the present lines send -Infinity for MusicVolume and set musicSlider.value to 0. The new lines send -80 and still set the slider to 0. A value of 0.5 is untouched by the floor: Log10(0.5) * 20 is about -6.02 dB both before and after. A default, unsaved key still reads as 1 and gives 0 dB.

One edge behaviour changes deliberately. A slider value between 0 and 0.0001, such as 0.00005, used to produce about -86 dB and now produces -80 dB. Both are inaudible, and the mixer floor makes the difference moot, so I accept it. Any value at or above 0.0001 converts exactly as before.

Three comments have to follow the code. The header comment says values go to the mixer "through Log10(value) * 20". It needs to mention the floor and the -80 dB result for silence. The Awake comment gives example conversions, and I extend it with the saved-0 case so the reader sees why the floor exists. The new helper and constant get their own short doc comments explaining the choice of 0.0001. The comment on SetMasterVolume stays true as written, because the stored value is still the raw slider value.

Nothing outside this class needs to change. The public fields and the public Set methods keep their names and signatures, so the scene setup that assigns masterSlider, fxSlider, musicSlider, engineSlider and mixer and passes control.SetMasterVolume and its siblings as callbacks still compiles and behaves the same above the floor. GoToMainMenu and the M-key toggle in Update are untouched, so the check that GoToMainMenu leaves the time scale at 1 is unaffected. The mixer parameter names and the PlayerPrefs keys are unchanged.

A test should pin down three things. First, calling each Set method with 0 sends -80 rather than negative infinity to the matching mixer parameter. Second, the preference key still holds 0 afterwards. Third, a stored 0 loaded through Awake or Start results in -80 on the mixer and 0 on the slider. A negative stored value should also map to -80, and a mid-range value like 0.1 should still give -20, so the floor is shown not to disturb normal conversions.

@@ -2,7 +2,9 @@
  * Keeps four audio mixer volumes in step with saved PlayerPrefs values and their UI sliders, and
  * toggles the music object with the M key. Awake and Start load each value (default 1) and send it
  * to the mixer as decibels through Log10(value) * 20, while each Set method applies a new slider
- * value the same way and saves it under the same key.
+ * value the same way and saves it under the same key. The value is held at no less than 0.0001
+ * before the conversion, so a silent slider reaches the mixer as -80 dB rather than negative
+ * infinity; the saved value is still the raw slider value.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,21 +24,33 @@
     public Slider musicSlider;
     public Slider engineSlider;
     public AudioMixer mixer;
+    /// <summary>
+    /// Smallest linear value passed to Log10; Log10(0.0001) * 20 is -80 dB, the mixer's floor.
+    /// </summary>
+    private const float MinLinearVolume = 0.0001f;
+    /// <summary>
+    /// Converts a linear slider value to mixer decibels. Values at or below MinLinearVolume,
+    /// including 0 and negatives, map to -80 dB instead of negative infinity or NaN.
+    /// </summary>
+    private static float ToDecibels(float linear)
+    {
+        return Mathf.Log10(Mathf.Max(linear, MinLinearVolume)) * 20;
+    }
     private void Awake()
     {
         time = 0;
         Time.timeScale = 1;
         // An unsaved key reads as 1, which Log10(1) * 20 turns into 0 dB; a saved 0.1 gives -20
-        // dB.
+        // dB, and a saved 0 is held at 0.0001 and gives -80 dB instead of negative infinity.
         float master = PlayerPrefs.GetFloat("masterValue", 1f);
         float fx = PlayerPrefs.GetFloat("fxValue", 1f);
         float music = PlayerPrefs.GetFloat("musicValue", 1f);
         float engine = PlayerPrefs.GetFloat("engineValue", 1f);
 
-        mixer.SetFloat("MasterVolume", Mathf.Log10(master) * 20);
-        mixer.SetFloat("FxVolume", Mathf.Log10(fx) * 20);
-        mixer.SetFloat("MusicVolume", Mathf.Log10(music) * 20);
-        mixer.SetFloat("EngineVolume", Mathf.Log10(engine) * 20);
+        mixer.SetFloat("MasterVolume", ToDecibels(master));
+        mixer.SetFloat("FxVolume", ToDecibels(fx));
+        mixer.SetFloat("MusicVolume", ToDecibels(music));
+        mixer.SetFloat("EngineVolume", ToDecibels(engine));
         masterSlider.value = master;
         fxSlider.value = fx;
         musicSlider.value = music;
@@ -50,10 +64,10 @@
         float music = PlayerPrefs.GetFloat("musicValue", 1f);
         float engine = PlayerPrefs.GetFloat("engineValue", 1f);
 
-        mixer.SetFloat("MasterVolume", Mathf.Log10(master) * 20);
-        mixer.SetFloat("FxVolume", Mathf.Log10(fx) * 20);
-        mixer.SetFloat("MusicVolume", Mathf.Log10(music) * 20);
-        mixer.SetFloat("EngineVolume", Mathf.Log10(engine) * 20);
+        mixer.SetFloat("MasterVolume", ToDecibels(master));
+        mixer.SetFloat("FxVolume", ToDecibels(fx));
+        mixer.SetFloat("MusicVolume", ToDecibels(music));
+        mixer.SetFloat("EngineVolume", ToDecibels(engine));
         masterSlider.value = master;
         fxSlider.value = fx;
         musicSlider.value = music;
@@ -82,23 +96,23 @@
     /// </summary>
     public void SetMasterVolume(float sliderValue)
     {
-        mixer.SetFloat("MasterVolume", Mathf.Log10(sliderValue) * 20);
+        mixer.SetFloat("MasterVolume", ToDecibels(sliderValue));
         PlayerPrefs.SetFloat("masterValue", sliderValue);
     }
     public void SetFxVolume(float fxValue)
     {
-        mixer.SetFloat("FxVolume", Mathf.Log10(fxValue) * 20);
+        mixer.SetFloat("FxVolume", ToDecibels(fxValue));
         PlayerPrefs.SetFloat("fxValue", fxValue);
 
     }
     public void SetMusicVolume(float musicValue)
     {
-        mixer.SetFloat("MusicVolume", Mathf.Log10(musicValue) * 20);
+        mixer.SetFloat("MusicVolume", ToDecibels(musicValue));
         PlayerPrefs.SetFloat("musicValue", musicValue);
     }
    public void SetEngineVolume(float engineValue)
     {
-        mixer.SetFloat("EngineVolume", Mathf.Log10(engineValue) * 20);
+        mixer.SetFloat("EngineVolume", ToDecibels(engineValue));
         PlayerPrefs.SetFloat("engineValue", engineValue);
     }
     public void GoToMainMenu() //goto main menu
